The game scene builder keeps the HUD root in a static field that is assigned partway through one very long build method. The Indicator, Cooldown and Tutorial helpers quietly depend on it. Call one of them in the wrong place and it parents to whatever that field holds, which may be nothing or an object from an earlier load. The window, end screens and debug panel are also inlined into that same method, so it is hard to follow. Restructure the builder so the HUD dependency is explicit and each UI section stands on its own. Everything built, its order and its wiring must stay exactly the same.

Right now the scene is put together by one long Make method. It builds the world, the player, the pools, the HUD, the in-game window, the win and lose screens, the debug panel, the missions and the tutorial, in that order. The HUD root is not a local of Make. It is a static Transform field named hud, and Make assigns it with `hud = Build.Ui("HUD", null).transform;`. Three helpers read that field implicitly: Indicator, Cooldown and Tutorial. The doc comment on the field states the weakness itself: they "only work after that assignment".

That is a temporal dependency the compiler cannot check. If someone later moves an Indicator call above the HUD line, the helper does not fail. It passes whatever the static holds to Build.Ui. On the first load that is null, and Make already passes null to Build.Ui for the HUD root itself, so the indicator would probably end up at the scene root without any error. Because the field is static, it also outlives the scene. The "game" scene is registered as a factory that calls GameScene.Make each time it loads. On a second load, a misplaced helper call would probably parent to the HUD of the previous load, which may already be destroyed. Neither mistake is visible at the call site.

The other awkward part is size. The window block, the end screens and the debug panel take roughly fifty lines in the middle of Make. Together with everything else, that makes the method hard to scan. Only four of their locals are read again later: icon, upgrade, close and window, all by the final Tutorial call. Everything else (upgrades, earn, debug, the screens) is either a local used only inside its own block or is stored on main.

My plan is to make hud a local of Make and pass it as an explicit first parameter to every helper that parents to it. Indicator, Cooldown and Tutorial each gain a Transform hud parameter. Because the parameter has the same name, their bodies do not change at all. Build.Ui(name, hud, ...), Build.Button(name, hud, action) and Build.Ui("Tutorial", hud) now read the parameter instead of the field. The static field and its doc comment go away. The Make summary gains a sentence saying the HUD root is passed to every helper that parents to it, and it lists the debug panel among the steps, since that step now has its own method.

I also move the three inlined UI sections into their own methods, Window, EndScreens and DebugPanel. Each takes main and/or hud explicitly. Window has to give four things back to Make: the MenuIcon button, the Upgrade button, the Close button and the window object. I return a named tuple and deconstruct it in Make as `var (icon, upgrade, close, window) = Window(main, hud);`. The names are chosen so the Tutorial call further down keeps reading `icon.transform`, `upgrade.transform`, `close.transform` and `window.transform` as before. The file already deconstructs tuples in the spawn population loop, so this is in keeping with its style.

I considered an alternative. The field could stay and a check could throw when it is null. That would catch the first-load mistake but not the stale-transform one on reload, and it would leave the dependency hidden. Another option is a small context object carrying main, hud and the player. That would mean rewriting the Food, Pool and Upgrade helpers too, and most of them never touch hud. A plain parameter is the narrowest honest fix.

Creation order has to stay exactly the same. HUD children appear in the order they are made, and some code elsewhere probably relies on that, such as the radar expecting its dots in order. Make calls Window, then EndScreens, then DebugPanel, at the very spot where those blocks stood. Inside each method the statements keep their original sequence. So the window, the MenuIcon on the HUD, the UpgradeBox, the buttons, the three UpgradeItems, the WinScreen, the LoseScreen and the DebugPanel are all created in the same relative order as today. The Teleport button and the tutorial still come after them.

The lambdas need a check. `() => { window.SetActive(true); main.Pause(); }` used to capture Make's locals. Now it captures Window's own window local and its main parameter. Both refer to the same objects as before: the hidden Window GameObject and the single MainConroller created at the top of Make. MenuIcon still shows the window and pauses, and Close still hides it and resumes. The Upgrade lambdas capture box and type inside Upgrade, as they already do.

Two details in the end screens must carry over exactly. First, main.lose_screen holds the GameObject carrying LooseScrin, not the component. Second, the Next button is stored both as main.next and as win_screen.NextLevel through its gameObject. I move those lines as they are, with their comments, so both stay true. The debug panel is still not hidden, and its five buttons still bind to the TestUI methods.

Now for the calls themselves. Today `Indicator("Health")` builds a "Health" object under whatever the static hud is, plus a "HealthFill" child. Inside Make that is the new HUD, but only because the call happens to come after the assignment. With the change, `Indicator(hud, "Health")` builds the same "Health" and "HealthFill" under the HUD local it was handed, and moving the call above the HUD line would no longer compile. Similarly, `Cooldown("Attack", player.Attack)` becomes `Cooldown(hud, "Attack", player.Attack)`. It still produces an "Attack" button on the HUD wired to player.Attack, with a CD_Button and an "AttackFill" image, and it is assigned to player.attack_button.

For the tutorial, `Tutorial(main, hud, icon, upgrade, close, window)` still creates the hidden "Tutorial" root under the HUD and stores it in main.tutorialObj. The steps loop is untouched, so steps 7, 9 and 11 still target the menu icon, the upgrade button and the close button, and steps 1 to 3 still get the three hint images. The RectTransform casts at the call site still hold, because icon, upgrade and close are made with Build.Button and window with Build.Ui, just as before.

Nothing public changes. Make keeps its name and signature, and the scene registration that calls `GameScene.Make()` compiles and behaves as before. The class is static and internal, and the helpers are private, so adding a parameter to Indicator, Cooldown and Tutorial affects only calls inside this class. I update every one of those calls. No stored data or settings are involved.

A test should build the scene and check the following. The HUD's direct children appear in the same order as before. Health, Hunger and Water, and Attack, Jump and Dash, sit under the HUD and not at the root. The Window, WinScreen, LoseScreen and Tutorial start inactive while the DebugPanel is active. Clicking MenuIcon activates the window and clicking Close deactivates it. main.next.gameObject equals main.win_screen.NextLevel. The tutorial steps at indices 7, 9 and 11 reference the MenuIcon, Upgrade and Close transforms. Building the scene twice in a row should leave each load's indicators under that load's own HUD, which the old static could not guarantee if a call were misplaced.

@@ -11,16 +11,12 @@
     static class GameScene
     {
         /// <summary>
-        /// Root of the HUD; it is assigned partway through Make, and Indicator, Cooldown and
-        /// Tutorial all parent to it, so they only work after that assignment.
-        /// </summary>
-        static Transform hud;
-
-        /// <summary>
         /// Objects are built in dependency order: shared objects, controllers, world, player,
-        /// pools, HUD, window, end screens, missions and tutorial. Later steps read references made
-        /// earlier, such as player methods bound to HUD buttons, the mission box and arrow handed
-        /// to the TaskController, and the icon, upgrade and close buttons handed to the tutorial.
+        /// pools, HUD, window, end screens, debug panel, missions and tutorial. Later steps read
+        /// references made earlier, such as player methods bound to HUD buttons, the mission box
+        /// and arrow handed to the TaskController, and the icon, upgrade and close buttons handed
+        /// to the tutorial. The HUD root is a local of Make and is passed to every helper that
+        /// parents to it, so no helper can run before the HUD exists.
         /// </summary>
         public static void Make()
         {
@@ -206,7 +202,7 @@
             main.ally_controller.ally_prefab = panda;
 
             // HUD
-            hud = Build.Ui("HUD", null).transform;
+            Transform hud = Build.Ui("HUD", null).transform;
             main.gold = Build.Text("Gold", hud, "0");
             // The message panel starts hidden, and its label is a child Text.
             main.popup = Build.Hidden(Build.Ui("Message", hud)).AddComponent<PopupInfo>();
@@ -216,9 +212,9 @@
             var box = Build.Ui("Mission", hud).AddComponent<MissionBox>();
             box.task = Build.Text("MissionText", box);
             box.progress = Build.Text("Progress", box);
-            player.hp_indicator = Indicator("Health");
-            player.hunger_indicator = Indicator("Hunger");
-            player.water_indicator = Indicator("Water");
+            player.hp_indicator = Indicator(hud, "Health");
+            player.hunger_indicator = Indicator(hud, "Hunger");
+            player.water_indicator = Indicator(hud, "Water");
             // The radar holds a PlayerDot and then 80 Dot images as children in creation order; it
             // is given the pool object and the QuestBots object.
             main.radar = Build.Image("Radar", hud).gameObject.AddComponent<Radar>();
@@ -229,9 +225,9 @@
 
             // Each cooldown button calls a player method through a delegate bound to this player
             // component.
-            player.attack_button = Cooldown("Attack", player.Attack);
-            player.jump_button = Cooldown("Jump", player.Jump);
-            player.dash_button = Cooldown("Dash", player.Dash);
+            player.attack_button = Cooldown(hud, "Attack", player.Attack);
+            player.jump_button = Cooldown(hud, "Jump", player.Jump);
+            player.dash_button = Cooldown(hud, "Dash", player.Dash);
             // Eat and Ally start hidden; the player keeps only their Image components.
             player.btn_eat_image = Build.Hidden(Build.Button("Eat", hud, player.Eat).gameObject).GetComponent<Image>();
             player.btn_ally_image = Build.Hidden(Build.Button("Ally", hud, player.AddAlly).gameObject).GetComponent<Image>();
@@ -245,7 +241,38 @@
             var rig = Build.Ui("MobileControlRig", hud).AddComponent<MobileControlRig>();
             rig.joystick = Build.Image("Joystick", rig).gameObject;
 
-            // The in-game window, opened by the menu icon
+            // The in-game window, opened by the menu icon; the tutorial reads its buttons later.
+            var (icon, upgrade, close, window) = Window(main, hud);
+
+            // Win and lose screens
+            EndScreens(main, hud);
+
+            // The debug panel
+            DebugPanel(hud);
+
+            // Missions: the zone and arrow, one task per level
+            var tasks = main.task_controller = Build.Go("TaskZone", null, typeof(SphereCollider)).AddComponent<TaskController>();
+            // TaskZone is a trigger sphere; the controller gets the mission box, the arrow and the
+            // mission points built above.
+            tasks.GetComponent<SphereCollider>().isTrigger = true;
+            tasks.task_box = box;
+            tasks.arrow = arrow.transform;
+            tasks.MP = points;
+            tasks.TaskText = new TextAsset();
+            tasks.SOAOL = Build.Add<SetObjActiveOnLevel>("LevelObjects");
+            Build.Button("Teleport", hud, tasks.TelepotFromMissionTarget);
+            // The task list is filled before the tutorial is built.
+            Tasks(tasks, points, lake.transform, mother.transform, piglet.transform);
+
+            // These casts hold because each object was made through Ui or Button, which put a
+            // RectTransform first.
+            Tutorial(main, hud, (RectTransform)icon.transform, (RectTransform)upgrade.transform, (RectTransform)close.transform, (RectTransform)window.transform);
+        }
+
+        // The in-game window, hidden until the menu icon opens it. Returns the menu icon, the
+        // upgrade and close buttons and the window itself, which the tutorial points at.
+        static (Button icon, Button upgrade, Button close, GameObject window) Window(MainConroller main, Transform hud)
+        {
             GameObject window = Build.Hidden(Build.Ui("Window", hud, typeof(InfoWindow)));
             // The lambdas capture the local window: MenuIcon shows it and pauses, and Close hides
             // it and resumes.
@@ -268,8 +295,11 @@
             upgrades.crit = Build.Image("Crit", upgrades);
             upgrades.crit_locked = new Sprite();
             upgrades.crit_unlocked = new Sprite();
-
-            // Win and lose screens
+            return (icon, upgrade, close, window);
+        }
+
+        static void EndScreens(MainConroller main, Transform hud)
+        {
             main.win_screen = Build.Hidden(Build.Ui("WinScreen", hud, typeof(Animator))).AddComponent<WinScreen>();
             main.win_screen.anim = main.win_screen.GetComponent<Animator>();
             main.win_screen.anim.AddEvent("WinScreen", "AE_ShowMoney");
@@ -287,7 +317,10 @@
             Build.Text("LoseTitle", main.lose_screen, "You died");
             Build.Button("LoseRestart", main.lose_screen, main.Restart);
             Build.Button("LoseMenu", main.lose_screen, main.Menu);
-
+        }
+
+        static void DebugPanel(Transform hud)
+        {
             // The debug panel is not hidden, so its five buttons are shown with the HUD.
             var debug = Build.Ui("DebugPanel", hud).AddComponent<TestUI>();
             Build.Button("DebugLevel", debug, debug.GetLvl);
@@ -295,24 +328,6 @@
             Build.Button("DebugWin", debug, debug.Win);
             Build.Button("DebugClear", debug, debug.ClearData);
             Build.Button("DebugRefill", debug, debug.RefreshPlayer);
-
-            // Missions: the zone and arrow, one task per level
-            var tasks = main.task_controller = Build.Go("TaskZone", null, typeof(SphereCollider)).AddComponent<TaskController>();
-            // TaskZone is a trigger sphere; the controller gets the mission box, the arrow and the
-            // mission points built above.
-            tasks.GetComponent<SphereCollider>().isTrigger = true;
-            tasks.task_box = box;
-            tasks.arrow = arrow.transform;
-            tasks.MP = points;
-            tasks.TaskText = new TextAsset();
-            tasks.SOAOL = Build.Add<SetObjActiveOnLevel>("LevelObjects");
-            Build.Button("Teleport", hud, tasks.TelepotFromMissionTarget);
-            // The task list is filled before the tutorial is built.
-            Tasks(tasks, points, lake.transform, mother.transform, piglet.transform);
-
-            // These casts hold because each object was made through Ui or Button, which put a
-            // RectTransform first.
-            Tutorial(main, (RectTransform)icon.transform, (RectTransform)upgrade.transform, (RectTransform)close.transform, (RectTransform)window.transform);
         }
 
         static Food Food(string name, FoodType type, Vector3 at, float radius, params StatValuePair[] values)
@@ -347,7 +362,7 @@
             pull.items.Add(new MonoPull.PullItem { key = key, prefab = Engine.MakePrefab(prefab.gameObject), count = count });
         }
 
-        static Indicator Indicator(string name)
+        static Indicator Indicator(Transform hud, string name)
         {
             // The indicator's Animator is on its own object, and the fill image is a child named
             // name + "Fill".
@@ -357,7 +372,7 @@
             return indicator;
         }
 
-        static CD_Button Cooldown(string name, UnityEngine.Events.UnityAction action)
+        static CD_Button Cooldown(Transform hud, string name, UnityEngine.Events.UnityAction action)
         {
             // A HUD button that runs the action, plus a CD_Button on the same object with a child
             // fill image.
@@ -418,7 +433,7 @@
         }
 
         // Thirteen steps carrying the controller's own messages; three of them lead to a button.
-        static void Tutorial(MainConroller main, RectTransform icon, RectTransform upgrade, RectTransform close, RectTransform window)
+        static void Tutorial(MainConroller main, Transform hud, RectTransform icon, RectTransform upgrade, RectTransform close, RectTransform window)
         {
             // The tutorial root starts hidden and is stored in main.tutorialObj.
             GameObject go = main.tutorialObj = Build.Hidden(Build.Ui("Tutorial", hud));
